Customer tag links can only be stored one at a time, each over its own connection. When a screen saves several links and one fails partway, the earlier ones stay stored and the rest are lost, so the customer is left half edited. I want to hand over a whole list and have it saved completely or not at all. Links marked as new are added and the others rewritten. New links should get their IDs and stop counting as new only once everything is stored. A link that is neither new nor has an ID must be refused. Existing single saves must behave as they do now.

Today there are two ways to write a link. UpdatePub_CustomerTagRel rewrites one row and InsertPub_CustomerTagRel adds one row, and each creates a connection from DefaultConnection, opens it, runs its one procedure and closes it. Neither accepts a transaction or a connection from outside, so no caller can run two of these calls in one SqlTransaction.

That matters because links are naturally saved in groups. The branch student controller calls both the insert and the update for its items, and the report registration controller fills in a link for a student and inserts it. A loop over such calls with no transaction around it stores each row for good as soon as its call returns.

Take a list of two: a new link for customer 5 and tag 3, then an existing link with ID 12 whose update fails in the database. With the present methods the insert is already stored when the second call throws. The user sees an error, corrects the data and saves again, and unless the caller carefully tracks what went through, the link to tag 3 is probably added a second time. With a list save the second failure undoes the first insert, and a retry starts from the same state as the first attempt.

The class already has a way to tell the two cases apart: the isNew flag. It is a plain public property, so its meaning currently depends on whoever reads it. I let the list save read it: true means add, false means rewrite. The flag also gets a summary, which says that the single-row methods ignore it, because they do and will keep doing so.

The obvious shortcut is a loop inside this class that calls the two existing methods. It would tidy the callers but fix nothing, since every call would still use its own connection. Wrapping that loop in a TransactionScope is another route, but several connections inside one scope can escalate to a distributed transaction, and it needs a further assembly reference. One connection with one SqlTransaction is plainer and uses only the ADO.NET namespaces already imported here.

To share a connection, the parameter lists have to be separated from the opening and closing. I don't want a second copy of them, because the rule that an empty date leaves @CustomerTagRel_Date out entirely is easy to get wrong twice. So each procedure gets a private builder that returns a ready SqlCommand for a given link and connection, and the public single-row method becomes: build, open, execute, close.

Order is important in that split. The date goes through GlobalFunctions.ConvertPersianDate while the command is being prepared, and today that happens before conn.Open. If I had moved the execution into the helper and opened first, a conversion that throws would leave an open connection behind, which it does not do now. Having the builder return the command without running it keeps the conversion ahead of the opening in both single-row methods.

The list save gains from the same order. It builds every command before it opens the connection, so if the third date of five makes the conversion throw, nothing has been sent and there is nothing to undo. The transaction can only begin on an open connection, so I assign it to each command just before running it, and the builders need not know about it.

On failure I rely on the transaction being disposed without a commit, which rolls it back, and on a finally block that closes the connection. The original exception reaches the caller untouched, with no catch clause in between. An empty list returns before the connection is opened, because there is no work to do and an empty transaction only costs a round trip.

The objects in memory need the same care as the rows. Suppose the insert for tag 3 returns 40 and the next statement fails. If I wrote 40 into CustomerTagRel_ID straight away, the object would carry the ID of a row that was rolled back, and if isNew had been cleared as well, the retry would try to update a row that does not exist. So the return values are copied only after the commit, together with clearing isNew. After a success the link has ID 40 and isNew false, and saving the same list again rewrites it instead of adding a duplicate.

One combination deserves a refusal. A freshly constructed CustomerTag has isNew false and CustomerTagRel_ID 0, so a caller who forgets the flag would send an update for ID 0, which probably matches no row and loses the link in silence. Treating it as an insert would be guessing at what the caller meant. I throw an ArgumentException while the commands are being built, before anything reaches the database. The single update keeps accepting whatever ID it is given, since tightening that is not what is wanted here.

Some behaviour carries over on purpose. A rewrite still does not send the customer reference, and a null or empty date is still omitted, so the list save can't do anything with a row that the single methods could not. Links in one list may belong to different customers, which suits giving one tag to many students. The same object placed twice in a list as new would be inserted twice, and I leave that to the caller.

One thing has to be checked outside this class: whether the two stored procedures manage transactions themselves. A nested begin and commit inside them is harmless, but a ROLLBACK inside a procedure would end the outer transaction too. The save would then still fail with an error, though a less helpful one. The insert must also keep delivering its new ID as the return value, which the present code already depends on.

Tests against the database should pin down four things. A mixed list with one new and one existing link ends with both rows as expected, the new object holding its ID and isNew false. A list whose second entry fails in the procedure leaves no row from the first entry, with that object's ID and flag unchanged. An entry with isNew false and ID 0 raises the ArgumentException and stores nothing, even when valid entries come before it. Finally, the single insert and update, with and without a date, give the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Persists and reads the links between customers and tags through stored procedures, with each
- * method opening and closing its own connection from the DefaultConnection string. Dates are held
+ * public method opening and closing its own connection from the DefaultConnection string.
+ * SaveCustomerTags writes a whole list over one connection and in one transaction. Dates are held
  * in memory as strings. Readers turn the stored DateTime into a string with
  * GlobalFunctions.PersianDate, and insert and update pass that string through
  * GlobalFunctions.ConvertPersianDate before sending it, so the two helpers must agree on one
@@ -34,6 +35,10 @@
         /// </summary>
         public string Tag_Name { get; set; }
 
+        /// <summary>
+        /// Tells SaveCustomerTags whether to add the link (true) or rewrite the stored one (false);
+        /// the single-row insert and update ignore it.
+        /// </summary>
         public bool isNew { get; set; }
 
         /// <summary>
@@ -43,6 +48,17 @@
         public static void UpdatePub_CustomerTagRel(CustomerTag tag)
         {
             var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            var cmd = BuildUpdateCommand(tag, conn);
+            conn.Open();
+            cmd.ExecuteNonQuery();
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Prepares the update of one link without running it; the connection may still be closed.
+        /// </summary>
+        private static SqlCommand BuildUpdateCommand(CustomerTag tag, SqlConnection conn)
+        {
             var cmd = new SqlCommand("UpdatePub_CustomerTagRel", conn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@CustomerTagRel_ID", tag.CustomerTagRel_ID);
@@ -55,9 +71,7 @@
                 cmd.Parameters.AddWithValue("@CustomerTagRel_Date", GlobalFunctions.ConvertPersianDate(tag.CustomerTagRel_Date));
             }
             cmd.Parameters.AddWithValue("@CustomerTagRel_Description", tag.CustomerTagRel_Description);
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            return cmd;
         }
 
         /// <summary>
@@ -67,6 +81,20 @@
         public static void InsertPub_CustomerTagRel(ref CustomerTag tag)
         {
             var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            var cmd = BuildInsertCommand(tag, conn);
+            conn.Open();
+            cmd.ExecuteNonQuery();
+            // The return value exists only after ExecuteNonQuery, so the ID is read after
+            // execution.
+            tag.CustomerTagRel_ID = Convert.ToInt64(cmd.Parameters["@RETURN_VALUE"].Value);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Prepares the insert of one link without running it; the connection may still be closed.
+        /// </summary>
+        private static SqlCommand BuildInsertCommand(CustomerTag tag, SqlConnection conn)
+        {
             var cmd = new SqlCommand("InsertPub_CustomerTagRel", conn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@CustomerTagRel_Customer_Ref", tag.CustomerTagRel_Customer_Ref);
@@ -76,16 +104,66 @@
                 cmd.Parameters.AddWithValue("@CustomerTagRel_Date", GlobalFunctions.ConvertPersianDate(tag.CustomerTagRel_Date));
             }
             cmd.Parameters.AddWithValue("@CustomerTagRel_Description", tag.CustomerTagRel_Description);
-            // The return value exists only after ExecuteNonQuery, so the ID is read after
-            // execution.
+            // Carries the ID of the new link once the command has been executed.
             SqlParameter returnParameter = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             returnParameter.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(returnParameter);
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            tag.CustomerTagRel_ID = Convert.ToInt64(returnParameter.Value);
-            conn.Close();
+            return cmd;
         }        
+
+        /// <summary>
+        /// Saves all links of the list or none of them: those with isNew set are added, the others
+        /// are rewritten by their CustomerTagRel_ID. After a successful save each added link holds
+        /// its new ID and isNew is false; after a failure the objects are left as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A link is not marked as new and has no CustomerTagRel_ID; nothing is saved.
+        /// </exception>
+        public static void SaveCustomerTags(List<CustomerTag> tags)
+        {
+            var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            // Every command is built before the connection opens, so a link that cannot be
+            // prepared stops the save before anything is sent.
+            List<SqlCommand> commands = new List<SqlCommand>();
+            foreach (CustomerTag tag in tags)
+            {
+                if (!tag.isNew && tag.CustomerTagRel_ID == 0)
+                    throw new ArgumentException("A customer tag that is not new must have a CustomerTagRel_ID.", "tags");
+                commands.Add(tag.isNew ? BuildInsertCommand(tag, conn) : BuildUpdateCommand(tag, conn));
+            }
+            if (commands.Count == 0)
+                return;
+
+            try
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in commands)
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // The IDs are handed out only after the commit, so no object ever holds the ID of a
+            // row that was rolled back.
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (tags[i].isNew)
+                {
+                    tags[i].CustomerTagRel_ID = Convert.ToInt64(commands[i].Parameters["@RETURN_VALUE"].Value);
+                    tags[i].isNew = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns one CustomerTag per row for the customer's tags in the given branch, or an empty
